The icon recomputes its level-up code (canLevelUp) and the missing amount (needValue) on every frame, because some data is not ready when SetData runs. Screens that use it only read canLevelUp once, right after SetData, to decide what the upgrade button does. If the requirement or the player's values change later, the icon's text and colour update but those screens never find out. The icon should tell interested code when a later refresh ends with a different level-up code or shortfall. It should say nothing while the result stays the same.

Today disPlay starts each pass by setting canLevelUp back to 2. It then walks the accessory's requirementList. A short type-14 requirement sets the code to 0, or to 4 when the needed value exceeds the player's gasCapacity, and writes needValue. Any other short "levelUp" requirement sets the code to 1. The method runs from SetData and again from Update on every frame. The Chinese comment above it says why: at SetData time some properties may not be assigned yet, so the icon checks again on each refresh.

The weakness is in how that result reaches anyone else. The weapon screen calls SetData(config.config, null, 2) and then reads resourceIcon.canLevelUp straight away to choose a branch: 2, 4, 0 (where it passes needValue to the token-purchase tip) or 1. That read is a snapshot. If the per-frame refresh later gives a different code, the label changes colour, but the screen keeps acting on the value it read at the start. The only way for it to notice is to poll the public fields itself, which repeats the polling the icon already does.

So I want the icon to raise an event when a finished pass differs from the pass before it. The file already has a pattern for this. onClick is a public GameRoot.VOF, and the icon invokes it with its own gameObject. The weapon screen subscribes to it with +=. A second field of the same delegate type, raised the same way, fits that pattern. It needs no new delegate type, and callers already know how to subscribe.

I could instead compare against the value of canLevelUp at the start of each pass. That does not work well, because disPlay overwrites canLevelUp with 2 near its top and the colour logic reads the field mid-loop. Keeping a separate baseline, lastLevelUpCode and lastNeedValue, holding the values as they stood after the last finished pass, leaves the existing logic alone. It also means the comparison happens once, at the very end of disPlay. The intermediate values the loop goes through, such as 0 and then 4 for the same requirement, never count as changes.

needValue belongs in the comparison too. The weapon screen hands needValue to the purchase tip when the code is 0. If the player gains some of the resource, the code stays 0 but the shortfall shrinks. A handler that shows or prices the shortfall needs to hear about that. needValue is only written when a type-14 requirement is short, so when the requirement is met it keeps its old number. In that case the code still moves from 0 or 4 to 2, so the change is still reported.

Take one example. First pass: currentValue 30, value 50, gasCapacity 40. The pass ends with code 4 and needValue 20. If the previous pass ended at code 2 and needValue 0, the handler runs once. Next frame, nothing has moved. The pass again ends at 4 and 20, and nothing is raised. Under the present lines there is no signal in either frame, only the label. Now say capacity grows to 60 and the current value rises to 40. The pass ends at code 0 and needValue 10, and the handler runs again. At 50/50 the pass ends with code 2 and needValue still 10, and the handler runs because the code changed.

The baseline has to start from the real initial state, not from assumed literals. canLevelUp and needValue are public, so a prefab may serialise other values than 2 and 0. I will copy both into the baseline in Awake, right after the widgets are bound. As a result, the first pass after SetData reports a change only if the result differs from the component's starting state. A caller that subscribes before SetData and gets the default code 2 hears nothing, which matches reading canLevelUp directly. A caller that subscribes after SetData has missed the first pass by design, and can read the fields as it does today. The event then covers everything after that.

Re-entrancy needs care. A handler may well call SetData on the same icon, for example to switch to a new config after an upgrade. That runs disPlay, which would then reach the notification again while the first handler is still on the stack. I will guard the call with a flag set for the duration of the handler. A nested pass still updates the baseline, so the state is not reported twice, but it does not invoke the handler again from inside itself. A try/finally clears the flag, so an exception in one handler cannot leave the event muted for good.

The baseline must be updated even when nobody has subscribed. Otherwise, a handler attached later would fire at once for a change that happened long before it existed. So the order inside the helper is: compare, return early if nothing differs, store the new values, and only then check whether there is a handler and whether we are already inside one.

Nothing visible to current callers changes. SetData keeps its signature and its null-keeps-old-value behaviour. The label text and colour rules, the reset to 2 at the start of each pass, and the values of canLevelUp and needValue after a pass are all untouched. The drop list, which passes only a material, never produces a code other than 2 and so never raises the event. The weapon screen keeps working with its snapshot read and can add a subscription when it wants live updates. The comment above disPlay and the header comment both describe what the method does, so both get a sentence about the new notification. The existing comments about needValue keeping its last value stay true.

The cost is one comparison of an int and a double per frame, which is small next to the label updates disPlay already does every frame. Comparing doubles with == is fine here. needValue is always the exact difference of the same two requirement fields, so an unchanged requirement gives a bit-identical value.

A test should pin down several cases. No event fires when consecutive passes agree. Exactly one event fires when the code moves, for example from 2 to 0 and from 0 to 2, and when only needValue moves while the code stays 0. Moving from 0 to 4 within a single pass, with a required value above gasCapacity, gives one event, not two. A handler that calls SetData on the same icon does not recurse. The baseline advances with no handler attached, so a late subscriber does not get a stale event.

@@ -3,7 +3,9 @@
  * and "Count" widgets; SetData stores an accessory config, a material and a type, with null
  * arguments keeping values set earlier. disPlay recomputes the count text and the canLevelUp code
  * from scratch and runs from SetData and every frame from Update, so later changes to the stored
- * objects show up.
+ * objects show up. When a pass ends with a different canLevelUp code or needValue than the pass
+ * before it, onLevelUpChange is raised with this game object, so callers that read the code once
+ * after SetData can react to later changes.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
     
     public GameRoot.VOF onClick;
+    // Raised at the end of disPlay when canLevelUp or needValue differs from the previous pass.
+    public GameRoot.VOF onLevelUpChange;
     public double needValue;
     public int canLevelUp = 2;
 
@@ -19,10 +23,17 @@
     private AccessoryConfig localAccConfig;
     private Material79 localMaterial79;
     private int localType = 2;
+    // canLevelUp and needValue as they stood after the last finished pass.
+    private int lastLevelUpCode;
+    private double lastNeedValue;
+    // Set while onLevelUpChange runs, so a handler that calls SetData does not raise it again.
+    private bool notifyingLevelUp;
     void Awake()
     {
         materialSprite = transform.FindChild("MaterialSprite").GetComponent<UISprite>();
         CountLabel = transform.FindChild("Count").GetComponent<UILabel>();
+        lastLevelUpCode = canLevelUp;
+        lastNeedValue = needValue;
     }
 	// Use this for initialization
 	void Start () {
@@ -56,6 +67,7 @@
     }
 
     //披挂升级SetData 的时候，一些property还没赋值，所有再刷新的时候再给判断一次
+    // Each pass ends by raising onLevelUpChange if its result differs from the pass before.
     public void disPlay()
     {
         CountLabel.text = "0";
@@ -116,6 +128,35 @@
             }
 
         }
+        NotifyLevelUpChange();
+    }
+
+    // Compares the finished pass with the one before it and raises onLevelUpChange once per
+    // difference. Example: 30/50 with gas capacity 40 ends at code 4 and needValue 20; later
+    // passes with the same values raise nothing; at 40/50 with capacity 60 the pass ends at code
+    // 0 and needValue 10 and the handler runs again. The baseline moves even with no handler, so
+    // a late subscriber is not told about an old change.
+    private void NotifyLevelUpChange()
+    {
+        if (canLevelUp == lastLevelUpCode && needValue == lastNeedValue)
+        {
+            return;
+        }
+        lastLevelUpCode = canLevelUp;
+        lastNeedValue = needValue;
+        if (onLevelUpChange == null || notifyingLevelUp)
+        {
+            return;
+        }
+        notifyingLevelUp = true;
+        try
+        {
+            onLevelUpChange(gameObject);
+        }
+        finally
+        {
+            notifyingLevelUp = false;
+        }
     }
 
     public void OnClick()
